The press and hover handlers of the fade button each carry their own copy of the same work: showing the target, lifting its alpha off zero, starting the color tween, and counting the button with its panel. A fix to one copy can easily miss the other. The default color lookup, the check for a foreign touch on release and the hide check in Update are also harder to follow than they need to be. Each rule should be stated once and read straight through. Behavior must stay exactly as it is, including the differences between press and hover.

OnPress and OnHover do almost the same job. Both may activate tweenTarget and raise a zero alpha to 0.001, and both, if the component is enabled, begin a TweenColor, attach the finish callback and add mToken to the panel's NumberChangingWidgets. Apart from the touch and press-state handling at the top of OnPress, the two bodies differ only in the condition for showing the target and in the color they tween to. Everything else is repeated statement by statement.

The repetition matters because these steps depend on each other. The alpha nudge exists because Update deactivates the target when its alpha is exactly 0. The comment that explains this stands only in the press copy, so someone reading the hover copy sees an unexplained 0.001. The counter step is just as delicate: if one copy added the token differently, the panel's count would depend on whether the button was pressed or hovered first.

I want one method that makes the target visible and one that starts the tween, with the handlers only deciding when to show and which color to use. ShowTarget takes the activation and the nudge together with the comment. StartTween takes a color and covers the enabled check, the tween itself, the callback wiring and the token. Both are private, so nothing outside the class has a new name to learn.

I considered merging the two handlers into a single method taking the state and a color, but they are not symmetrical. OnPress shows the target on any press, even when the component is disabled, while OnHover shows it only when isOver and enabled are both true. A merged method would need an extra flag to keep that apart, and the flag would hide the one real difference. Two small helpers leave it visible at the call sites.

That asymmetry is the easiest thing to break here. It is tempting to move the enabled check into ShowTarget, since StartTween has one. Doing so would change what a press on a disabled button does: today, with enabled false and a widget alpha of 0, the target becomes active and its alpha becomes 0.001, and no tween starts. With the new lines ShowTarget still runs for the press and StartTween returns at once, so the result is the same. Whether that behavior is desirable is a separate question, and I leave it alone.

For the ordinary case, take a menu button whose glow is a white UISprite with alpha 0, which is how the menu code sets one up. On the first hover, Init stores that color as mColor. The present lines then activate the target, set the alpha to 0.001 and begin a tween to hover. If mToken is 1 and NumberChangingWidgets is 0, the counter goes to 1 and mToken to 0. The new lines make the same assignments in the same order, through ShowTarget and then StartTween.

If a press follows before that tween finishes, mToken is 0, so the test mToken > 0 fails and the counter stays at 1. That holds now and holds in StartTween, because the condition and both statements move over unchanged. I keep mToken as an integer rather than turning it into a boolean. The value is added to the counter, and the finishing side probably does arithmetic on it too, so a change of type would reach further than this cleanup should.

The order of reads matters slightly for enabled. Init can set enabled to false when the target has nothing to color, and both handlers call Init before they look at the flag. StartTween reads enabled at the moment it is called, after Init and after any showing, which is the same point at which the handlers read it today. So a button with nothing to tween still starts no tween on its first event.

The callback condition stays literal as well. The present code compares callWhenFinished with string.Empty, which means a null value still passes the test and is assigned to the tween. Swapping in a null-or-empty check would look tidier but would alter what happens to the tween's receiver in that case. I carry the comparison across as it is.

Init has a different kind of awkwardness: each fallback sits inside the else of the previous one, so the warning ends up three levels deep. The logic is really a list of sources tried in order, namely widget, renderer, then light. Returning as soon as a color is found puts each source at the same level and leaves the warning and the disabling as what remains at the end. The lookup order, the warning text and the final enabled = false are all unchanged. For an object with only a Light, both forms skip the first two tests and store lt.color.

The early part of OnPress tests isPressed twice: once to record the touch, then again negated to reject a release from another touch. Those branches exclude each other, so an else if says the same thing. If a press arrives from touch 0 and a release arrives from touch 1, both versions return before mIsPressed changes. If the release comes from touch 0, both carry on to the tween back to mColor.

In Update, the hide rule is spread over two nested conditions and compares activeSelf with true. I fold it into one condition, with the null test on mWidget first so that short-circuiting still protects the read of its color. With alpha 0 and an active target, the target is deactivated; with alpha 0.001 it is left alone, which is exactly what the nudge relies on. The comment about the finished fade-out still describes the line beneath it.

No caller has to adapt. OnPress, OnHover and Press keep their names and parameters, which matters because the handlers are probably invoked by name through the UI event system. The menu code sets tweenTarget, callWhenFinished and staticPanelControl, and StartTween uses them just as the handlers do now. The menu tests that look at the glow's activeSelf and expect an alpha of 1f should need no change.

A useful test would pin down the points where the two handlers meet and part. Hovering and then pressing before the tween ends should raise NumberChangingWidgets only once. A press on a disabled button should activate the target, while a hover on the same button should not. A release from a different touch should leave the press in place. Those three checks would catch the most likely mistakes in sharing this code, and they should hold equally before and after the change.

@@ -122,32 +122,29 @@
 		if (mWidget != null)
 		{
 			mColor = mWidget.color;
-		}
-		else
-		{
-			Renderer ren = tweenTarget.renderer;
-
-			if (ren != null)
-			{
-				mColor = ren.material.color;
-			}
-			else
-			{
-				Light lt = tweenTarget.light;
-
-				if (lt != null)
-				{
-					mColor = lt.color;
-				}
-				else
-				{
-					Debug.LogWarning(NGUITools.GetHierarchy(gameObject) + " has nothing for UIButtonColor to color", this);
-					// With no widget, renderer or light there is nothing to tween, so the
-					// component turns itself off.
-					enabled = false;
-				}
-			}
-		}
+			return;
+		}
+
+		Renderer ren = tweenTarget.renderer;
+
+		if (ren != null)
+		{
+			mColor = ren.material.color;
+			return;
+		}
+
+		Light lt = tweenTarget.light;
+
+		if (lt != null)
+		{
+			mColor = lt.color;
+			return;
+		}
+
+		Debug.LogWarning(NGUITools.GetHierarchy(gameObject) + " has nothing for UIButtonColor to color", this);
+		// With no widget, renderer or light there is nothing to tween, so the
+		// component turns itself off.
+		enabled = false;
 	}
 
 	/// <summary>
@@ -157,6 +154,47 @@
 	public void Press(bool pressed) { OnPress(pressed); }
 
 	/// <summary>
+	/// Activate the target so that a tween on it can be seen.
+	/// </summary>
+
+	void ShowTarget ()
+	{
+		tweenTarget.SetActive(true);
+		// Alpha is nudged off zero, because Update hides the target whenever alpha is exactly
+		// 0 and would hide it again straight away.
+		if (mWidget != null && mWidget.color.a == 0)
+		{
+			Color col = mWidget.color;
+			col.a = 0.001f;
+			mWidget.color = col;
+		}
+	}
+
+	/// <summary>
+	/// Tween the target to the given color and count this button as changing on its panel. Does
+	/// nothing while the component is disabled.
+	/// </summary>
+
+	void StartTween (Color color)
+	{
+		if (!enabled) return;
+
+		TweenColor tc = TweenColor.Begin(tweenTarget, duration, color);
+
+		if (callWhenFinished != string.Empty)
+		{
+			tc.eventReceiver = this.gameObject;
+			tc.callWhenFinished = callWhenFinished;
+		}
+
+		if(staticPanelControl != null && mToken > 0)
+		{
+			staticPanelControl.NumberChangingWidgets+=mToken;
+			mToken--;
+		}
+	}
+
+	/// <summary>
 	/// Tween the button's color.
 	/// </summary>
 
@@ -166,46 +204,19 @@
 		{
 			mTouchId = UICamera.currentTouchID;	
 		}
-		// A release from a touch other than the one that pressed is ignored, so a second finger
-		// can't end the press.
-		if(!isPressed && UICamera.currentTouchID != mTouchId)
-		{
+		else if(UICamera.currentTouchID != mTouchId)
+		{
+			// A release from a touch other than the one that pressed is ignored, so a second finger
+			// can't end the press.
 			return;
 		}
 		mIsPressed = isPressed;
 		
 		if (!mInitDone) Init();
 
-		if (isPressed)
-		{
-			tweenTarget.SetActive(true);
-			// Alpha is nudged off zero, because Update hides the target whenever alpha is exactly
-			// 0 and would hide it again straight away.
-			if (mWidget != null && mWidget.color.a == 0)
-			{
-				Color col = mWidget.color;
-				col.a = 0.001f;
-				
-				mWidget.color = col; 	
-			}
-						
-		}
-
-		if (enabled)
-		{
-			TweenColor tc = TweenColor.Begin(tweenTarget, duration, isPressed ? pressed : mColor);
-			
-			if (callWhenFinished != string.Empty)
-			{
-				tc.eventReceiver = this.gameObject;
-				tc.callWhenFinished = callWhenFinished;
-			}		
-			if(staticPanelControl != null && mToken > 0)
-			{
-				staticPanelControl.NumberChangingWidgets+=mToken;
-				mToken--;
-			}
-		}
+		if (isPressed) ShowTarget();
+
+		StartTween(isPressed ? pressed : mColor);
 	}
 	
 	/// <summary>
@@ -218,35 +229,9 @@
 		if (!mInitDone) Init();
 		
 
-		if (isOver && enabled)
-		{
-			tweenTarget.SetActive(true);
-			if (mWidget != null && mWidget.color.a == 0)
-			{
-				Color col = mWidget.color;
-				col.a = 0.001f;
-				
-				mWidget.color = col; 	
-			}
-						
-		}
-		
-		if (enabled)
-		{
-			TweenColor tc = TweenColor.Begin(tweenTarget, duration, isOver ? hover : mColor);
-			
-			if (callWhenFinished != string.Empty)
-			{
-				tc.eventReceiver = this.gameObject;
-				tc.callWhenFinished = callWhenFinished;
-			}	
-			
-			if(staticPanelControl != null && mToken > 0)
-			{
-				staticPanelControl.NumberChangingWidgets+=mToken;
-				mToken--;
-			}
-		}
+		if (isOver && enabled) ShowTarget();
+
+		StartTween(isOver ? hover : mColor);
 
 	}
 
@@ -261,13 +246,10 @@
 	
 	void Update()
 	{
-		if(mWidget != null)
-		{
-			// Deactivates the target once a fade-out has reached zero alpha.
-			if(mWidget.color.a == 0 && tweenTarget.activeSelf == true)
-			{
-				tweenTarget.SetActive(false);
-			}
+		// Deactivates the target once a fade-out has reached zero alpha.
+		if(mWidget != null && mWidget.color.a == 0 && tweenTarget.activeSelf)
+		{
+			tweenTarget.SetActive(false);
 		}
 	}
 }
